The CUPS print test only notices a job when the number of PDFs in ~/PDF goes up. A job that replaces an earlier file of the same name goes unseen, and the test fails although printing worked. It should recognise that job too.

The test takes the number of *.pdf files in the folder before printing and then waits up to 20000 for that number to become larger. The comment beside it says this works even when the folder already holds earlier output, but that is true only when the new job gets a name of its own. The same report is printed each time, so the job probably carries the same title on every run, and whether cups-pdf then picks a fresh name or writes over the old file depends on its configuration.

Take a folder holding only report.pdf from an earlier run. If the new job writes over it, the count is 1 before and 1 after, so 1 > 1 stays false until the wait runs out and the assertion fails on a print that worked. If the listing holds each path together with its last write time, the first listing has report.pdf with the old ticks and the later one has report.pdf with new ticks, so one entry is left over and the wait ends. A job written as report-1.pdf next to it is still seen, because its path is not in the first listing.

Emptying the folder first would also make the count reliable, but it is the user's own ~/PDF and a test has no business deleting what is there. Looking only for a write time later than the moment of printing would tie the result to the clock and the file system agreeing. Comparing two listings of the same folder avoids both, and a small local function keeps the two listings built the same way.

A missing folder has to keep giving an empty listing, so that a first job which creates it is still found. An old file that disappears during the wait adds no entry, whereas with a count it could cancel out the new one. The chosen printer name and the length of the wait stay as they are. One limit remains: any other job landing in the folder meanwhile also satisfies the check, just as it raises the count today.

@@ -48,9 +48,15 @@
         {
             // cups-pdf writes each job it prints to ~/PDF.
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            // Counting the PDFs first lets the test see a new job even when the folder already
+            // Lists each PDF with the time it was last written. A job may take the name of earlier
+            // output and replace it, which leaves the number of files as it was but not the time.
+            // A folder that does not exist yet gives an empty list.
+            Func<string[]> written = () => Directory.Exists(folder)
+                ? Directory.GetFiles(folder, "*.pdf").Select(p => p + "|" + File.GetLastWriteTimeUtc(p).Ticks).ToArray()
+                : new string[0];
+            // Listing the PDFs first lets the test see a new job even when the folder already
             // holds earlier output.
-            int before = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").Length : 0;
+            string[] before = written();
             string printer = null;
             ReportRun.WithReport(report =>
             {
@@ -68,7 +74,9 @@
             Assert.Equal("(X) PDF", printer);
             // The job finishes outside the program, so this wait is given 20000 instead of the
             // default.
-            Assert.True(UiThread.WaitFor(() => Directory.Exists(folder) && Directory.GetFiles(folder, "*.pdf").Length > before, 20000));
+            // An entry missing from the first list is either a file with a new name or an earlier
+            // file written again.
+            Assert.True(UiThread.WaitFor(() => written().Except(before).Any(), 20000));
         }
 
         [Fact]
